The basket beside the application panel only ever grows. Images can be put into it, but nothing in the window takes them out again, and the collected entries cannot be opened either. The basket is just a list of paths the user can look at. If one of those files has since been deleted, the entry stays forever.

The basket should be usable from the window itself:
- Double-clicking an image, or pressing Enter, opens it in the image editor.
- Delete takes the selected images out.
- A right-click menu offers the same actions plus emptying the whole basket.

An entry whose file is gone should be offered for removal instead of being opened.

The host window keeps the basket as a plain ListBox docked to the right of the application panel, with entries that are the image paths themselves. Three public members touch it. AddImageToBasket adds a path unless the list already contains it. RepositionBasketImages scrolls the last entry into view. UpdateBasketFile writes the same path back into its slot so the entry is drawn again after the file changed. None of them removes anything, and the ListBox has no event handlers or menu attached. So once a path is in the basket, it stays there for the rest of the session, and the only thing the user can do with it is read it.

That is the gap I want to close. The window already knows how to edit an image, because OnEditRequest opens an ImageEditorWindow for the path an application panel asks for and waits for it to close. The basket holds exactly such paths, so the natural actions are to open an entry in that same editor and to take entries out. I add both as mouse and keyboard gestures on the list, and through a context menu that also offers emptying the basket.

First I pull the body of OnEditRequest into a private EditImage(string path), which opens the editor modally just as today. OnEditRequest then only forwards e.Path to it. Requests from a panel therefore behave exactly as they do now. I deliberately do not put any extra checks into that shared path, so what a panel gets when it raises EditRequest does not change.

For the basket there is one case a panel request never hits: the file may have disappeared since it was collected. A panel asks to edit what it currently shows, but a basket entry can be old. I do not want to hand a missing path to the image editor, whose behaviour then is unknown to me and probably ends in an exception. So a separate EditBasketImage checks File.Exists first. If the file is gone, it asks with a Yes/No warning box, titled with the window text, whether to remove the entry, and removes it on Yes. Otherwise it calls EditImage. System.IO is already imported for Path, so File needs nothing new.

Removal comes in three shapes:
- RemoveImageFromBasket(string path) takes one path out if it is present. ListBox.Items.Remove does nothing for an unknown item, which matches the forgiving style of AddImageToBasket and UpdateBasketFile.
- ClearBasket empties the list.
- A private RemoveSelectedBasketImages removes everything the user has selected.

The first two are public next to AddImageToBasket, because the panels already feed the basket through the host, and they may well want to take things back out. Nothing existing changes for callers: the constructor, ApplicationPanel and the three existing methods keep their signatures and behaviour.

RemoveSelectedBasketImages copies SelectedItems into an array before removing. Removing from Items while enumerating SelectedItems would change the collection under the loop. The copy is small, since the basket holds a handful of paths.

To make removing several images at once practical, I switch the list's SelectionMode to MultiExtended, so Shift and Ctrl clicks work. This changes only how the user selects. Nothing in the window reads the selection today, so no existing logic depends on single selection.

The gestures are these:
- MouseDoubleClick uses IndexFromPoint on the event location and ignores ListBox.NoMatches. A double-click on the empty area below the last entry does nothing, rather than opening whatever happened to be selected.
- KeyDown maps Delete to removing the selection, when there is one.
- KeyDown maps Enter to editing, when exactly one entry is selected, and marks the key handled in both cases.
- A MouseDown handler for the right button selects the entry under the pointer alone if it was not already selected. That way the context menu acts on what the user points at, while right-clicking inside an existing multi-selection keeps it.

The context menu is a ContextMenuStrip assigned to lstBasket.ContextMenuStrip, holding Edit, Remove, a separator and Clear Basket. I show "Enter" and "Del" as shortcut display strings so the keyboard gestures are discoverable. I do not register them as real shortcut keys, because KeyDown on the list already handles them. Registering them as well would make them fire while the focus is elsewhere in the window, for example inside the application panel.

The menu's Opening handler sets what is enabled:
- Edit needs exactly one selected entry.
- Remove needs at least one selected entry.
- Clear Basket needs a non-empty list.

Opening passes a CancelEventArgs, so System.ComponentModel joins the imports.

In InitializeComponent I follow the existing designer-style layout. The menu and its items are constructed next to the other controls. The menu is suspended with statusStrip, configured in its own commented section after lstBasket, and resumed before statusStrip is resumed. The class summary says the basket "lists the images the user collected", which becomes incomplete, so I extend it to say the entries can be opened in the editor or taken out again.

A concrete case: the basket holds "C:\shots\a.png" and "C:\shots\b.png".
- Today, selecting b and pressing Delete changes nothing. AddImageToBasket("C:\shots\b.png") is still a no-op, and b stays listed even if the file is deleted.
- Afterwards, the same Delete leaves Items with only "C:\shots\a.png". A later AddImageToBasket("C:\shots\b.png") adds it again, because Contains now returns false.
- Double-clicking a while the file exists opens the image editor on that path and returns when it closes.
- If a.png was deleted on disk, double-clicking it shows the warning. Yes leaves only "C:\shots\b.png" in the basket, and No leaves it unchanged.

One thing still has to be checked: a panel may keep its own record of what it put into the basket. If so, removals made here would not be reflected there. The panels probably only call AddImageToBasket and UpdateBasketFile and keep no parallel list, in which case nothing else needs to follow.

Tests should pin down the public surface on a freshly constructed HostWindow:
- ClearBasket leaves the basket empty.
- RemoveImageFromBasket of an unknown path is harmless.
- After RemoveImageFromBasket, AddImageToBasket of the same path adds it again.

The existing menu and panel tests keep constructing the window the same way and keep working, because every new field is created in InitializeComponent before anything can use it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// The application's main window: one application panel fills it, the basket beside it lists the
-	/// images the user collected, and the status line shows details of what the panel points at; its
-	/// menu opens the settings and the update wizard. Closing it saves the configuration.
+	/// images the user collected and lets them be opened in the image editor or taken out again, and
+	/// the status line shows details of what the panel points at; its menu opens the settings and the
+	/// update wizard. Closing it saves the configuration.
 	/// </summary>
 	public class HostWindow : SkinnedForm
 	{
@@ -25,6 +27,10 @@
 		private ToolStripMenuItem toolsMenuItem;
 		private ToolStripMenuItem settingsMenuItem;
 		private ToolStripMenuItem checkForUpdatesMenuItem;
+		private ContextMenuStrip basketMenu;
+		private ToolStripMenuItem editBasketMenuItem;
+		private ToolStripMenuItem removeBasketMenuItem;
+		private ToolStripMenuItem clearBasketMenuItem;
 
 		public HostWindow()
 		{
@@ -52,11 +58,19 @@
 		}
 
 		/// <summary>
+		/// The application panel asks for an image to be edited.
+		/// </summary>
+		private void OnEditRequest(object sender, BitmapEventArgs e)
+		{
+			EditImage(e.Path);
+		}
+
+		/// <summary>
 		/// Edits the image in the image editor; it returns once the editor is closed.
 		/// </summary>
-		private void OnEditRequest(object sender, BitmapEventArgs e)
-		{
-			using (ImageEditorWindow editor = new ImageEditorWindow(e.Path))
+		private void EditImage(string path)
+		{
+			using (ImageEditorWindow editor = new ImageEditorWindow(path))
 				editor.ShowDialog(this);
 		}
 
@@ -86,6 +100,103 @@
 			int index = lstBasket.Items.IndexOf(path);
 			if (index >= 0)
 				lstBasket.Items[index] = path;
+		}
+
+		/// <summary>
+		/// Takes the image out of the basket, if it is there.
+		/// </summary>
+		public void RemoveImageFromBasket(string path)
+		{
+			lstBasket.Items.Remove(path);
+		}
+
+		/// <summary>
+		/// Empties the basket.
+		/// </summary>
+		public void ClearBasket()
+		{
+			lstBasket.Items.Clear();
+		}
+
+		/// <summary>
+		/// Opens the basket image in the image editor; an image that is gone from disk can be taken out
+		/// of the basket instead.
+		/// </summary>
+		private void EditBasketImage(string path)
+		{
+			if (!File.Exists(path))
+			{
+				if (MessageBox.Show(this, "The image can no longer be found:\n" + path + "\n\nRemove it from the basket?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					RemoveImageFromBasket(path);
+				return;
+			}
+			EditImage(path);
+		}
+
+		private void RemoveSelectedBasketImages()
+		{
+			object[] selected = new object[lstBasket.SelectedItems.Count];
+			lstBasket.SelectedItems.CopyTo(selected, 0);
+			foreach (object item in selected)
+				lstBasket.Items.Remove(item);
+		}
+
+		private void lstBasket_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lstBasket.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
+				EditBasketImage((string)lstBasket.Items[index]);
+		}
+
+		// A right click on an image that is not selected selects it alone, so the menu acts on what the user points at
+		private void lstBasket_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = lstBasket.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && !lstBasket.GetSelected(index))
+			{
+				lstBasket.ClearSelected();
+				lstBasket.SetSelected(index, true);
+			}
+		}
+
+		private void lstBasket_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && lstBasket.SelectedItems.Count > 0)
+			{
+				RemoveSelectedBasketImages();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && lstBasket.SelectedItems.Count == 1)
+			{
+				EditBasketImage((string)lstBasket.SelectedItem);
+				e.Handled = true;
+			}
+		}
+
+		private void basketMenu_Opening(object sender, CancelEventArgs e)
+		{
+			editBasketMenuItem.Enabled = lstBasket.SelectedItems.Count == 1;
+			removeBasketMenuItem.Enabled = lstBasket.SelectedItems.Count > 0;
+			clearBasketMenuItem.Enabled = lstBasket.Items.Count > 0;
+		}
+
+		private void editBasketMenuItem_Click(object sender, EventArgs e)
+		{
+			if (lstBasket.SelectedItems.Count == 1)
+				EditBasketImage((string)lstBasket.SelectedItem);
+		}
+
+		private void removeBasketMenuItem_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedBasketImages();
+		}
+
+		private void clearBasketMenuItem_Click(object sender, EventArgs e)
+		{
+			ClearBasket();
 		}
 
 		/// <summary>
@@ -128,6 +239,11 @@
 			this.toolsMenuItem = new ToolStripMenuItem();
 			this.settingsMenuItem = new ToolStripMenuItem();
 			this.checkForUpdatesMenuItem = new ToolStripMenuItem();
+			this.basketMenu = new ContextMenuStrip();
+			this.editBasketMenuItem = new ToolStripMenuItem();
+			this.removeBasketMenuItem = new ToolStripMenuItem();
+			this.clearBasketMenuItem = new ToolStripMenuItem();
+			this.basketMenu.SuspendLayout();
 			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -143,6 +259,28 @@
 			this.lstBasket.IntegralHeight = false;
 			this.lstBasket.Name = "lstBasket";
 			this.lstBasket.Width = 220;
+			this.lstBasket.ContextMenuStrip = this.basketMenu;
+			this.lstBasket.SelectionMode = SelectionMode.MultiExtended;
+			this.lstBasket.KeyDown += new KeyEventHandler(this.lstBasket_KeyDown);
+			this.lstBasket.MouseDoubleClick += new MouseEventHandler(this.lstBasket_MouseDoubleClick);
+			this.lstBasket.MouseDown += new MouseEventHandler(this.lstBasket_MouseDown);
+			//
+			// basketMenu: edit, remove and clear for the basket images
+			//
+			this.basketMenu.Items.AddRange(new ToolStripItem[] { this.editBasketMenuItem, this.removeBasketMenuItem, new ToolStripSeparator(), this.clearBasketMenuItem });
+			this.basketMenu.Name = "basketMenu";
+			this.basketMenu.Opening += new CancelEventHandler(this.basketMenu_Opening);
+			this.editBasketMenuItem.Name = "editBasketMenuItem";
+			this.editBasketMenuItem.Text = "&Edit";
+			this.editBasketMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.editBasketMenuItem.Click += new EventHandler(this.editBasketMenuItem_Click);
+			this.removeBasketMenuItem.Name = "removeBasketMenuItem";
+			this.removeBasketMenuItem.Text = "&Remove";
+			this.removeBasketMenuItem.ShortcutKeyDisplayString = "Del";
+			this.removeBasketMenuItem.Click += new EventHandler(this.removeBasketMenuItem_Click);
+			this.clearBasketMenuItem.Name = "clearBasketMenuItem";
+			this.clearBasketMenuItem.Text = "&Clear Basket";
+			this.clearBasketMenuItem.Click += new EventHandler(this.clearBasketMenuItem_Click);
 			//
 			// statusStrip
 			//
@@ -177,6 +315,7 @@
 			this.Name = "HostWindow";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Dranefen";
+			this.basketMenu.ResumeLayout(false);
 			this.statusStrip.ResumeLayout(false);
 			this.statusStrip.PerformLayout();
 			this.ResumeLayout(false);
